The question asker has a start and a stop offset for its clip, but neither is ever set or honoured. Every question plays from the very beginning to the very end, so leading silence, intros or trailing audio in a recording cannot be skipped without re-editing the file. Designers should be able to set, in the inspector, the part of the clip that is played and an optional fade-out before it ends. An empty or nonsensical window should fall back to the whole clip. With nothing configured, playback must stay exactly as it is today.

Today `AskQuestion` sets `_audioSourceComp.time = startTime` and calls `Play()`. `startTime` and `stopTime` are plain private floats with no `[SerializeField]`. Nothing in the class ever assigns them. `startTime` is therefore always 0 and `stopTime` is never read. `Update` is an empty stub. The result is that the whole clip always plays, start to finish, and the fields only suggest that the author meant to have a playback window. A recording with three seconds of silence at the front or a jingle at the end cannot be trimmed without editing the audio asset itself.

The wanted behaviour is a window: start at a configurable offset, stop at a configurable offset, and optionally fade out over the last part so the cut is not abrupt. The offsets belong on the asker, where the fields already live. I will make `startTime` and `stopTime` serialized with tooltips, and add a serialized `fadeOutDuration`. A `stopTime` of zero means "play to the end of the clip". With that convention the inspector defaults of 0 and 0 reproduce today's behaviour exactly.

The raw inspector values cannot be used directly, because the clip changes every question and AudioSource.time must stay inside the clip. `InitClip` is where a new clip is assigned, so that is where the window gets resolved into two private fields, `_segmentStart` and `_segmentStop`. The start is clamped to [0, length]. The stop is the smaller of `stopTime` and the length, or the length when `stopTime` is not positive. If the result is empty or inverted (stop ≤ start), the window falls back to the whole clip. That fallback also covers a start offset equal to or past the clip length, which would otherwise push AudioSource.time to an invalid position. After resolution the start never exceeds the stop, and the stop never exceeds the length. If the question has no clip, the length is taken as 0 instead of dereferencing it. That leaves both bounds at 0, and `InitClip` keeps working with a missing clip as it does now.

Enforcing the stop needs per-frame work, so `Update` gets a real body. A flag `_segmentPlaying` is set by `AskQuestion` and cleared when playback ends. When the flag is off, `Update` returns at once, so an idle asker costs nothing. When the source has stopped by itself because the clip ran out, the segment is closed. When the position reaches `_segmentStop`, the source is stopped. When `fadeOutDuration` is positive and the remaining time is shorter than it, the volume is scaled linearly by remaining / fadeOutDuration.

I considered an alternative: schedule the end with the AudioSource's scheduled-end API instead of polling. That API is tied to PlayScheduled and the DSP clock. It becomes awkward when `AskQuestion` restarts playback mid-clip, which it is allowed to do. The fade needs per-frame volume changes anyway. Trimming the clip into a new AudioClip would allocate sample buffers for every question, which is far heavier than a comparison per frame. Polling in `Update` does mean the stop lands on the first frame at or after `_segmentStop`, so it can overshoot by up to one frame. With a fade configured, the volume is near zero by then, so the overshoot is inaudible.

The fade changes `AudioSource.volume`, so every path that ends playback has to restore it. Otherwise the next question would start quiet. I capture the source's volume in `Awake` as `_baseVolume` and funnel stops through one private method that calls `Stop()`, restores `_baseVolume` and clears the flag. `StopSound` now delegates to that method. GameManagerQuizz calls `StopSound` when it moves on, and that call still stops the sound, so that caller sees no difference beyond the volume coming back. `AskQuestion` also resets the volume before playing, so a replay in the middle of a fade starts at full volume. `InitClip` does the same and clears the flag, so a new clip never inherits state from the old one. The trade-off is that `_baseVolume` is the volume at `Awake`. I prefer that to capturing it in `AskQuestion`, which would record an already faded value whenever a replay happens during a fade.

One edge needs care: `AskQuestion` could run before `InitClip` has ever resolved a window. `_segmentStop` would then still be 0. A naive `position >= _segmentStop` check would stop the clip in the very first frame, where today it plays in full. So `Update` treats a non-positive `_segmentStop` as "no window known" and lets the clip run to its natural end. The natural-end check sits before that test, so the flag and volume are still cleaned up when the clip finishes. The same rule covers a question without a clip, whose resolved stop is 0.

For sanity in the editor, I add an `OnValidate` that keeps all three values non-negative. A negative stop would already mean "to the end" under the positive-check rule. A negative start would be clamped in `InitClip` as well, so this is about what the designer sees rather than correctness.

I also expose a read-only `IsQuestionPlaying` property that mirrors the flag. The source's own `isPlaying` is still useful. But once a window exists, "the question is being read" is the segment state, not the raw source state. The game manager or UI can use the property later, for example to animate the asker while it speaks, without knowing about offsets. It adds no behaviour to existing callers.

Here is a worked example: a 12-second clip with startTime 2, stopTime 8 and fadeOutDuration 1.5. Under the present code the clip plays from 0 to 12 at constant volume, because `startTime` is always 0 and `stopTime` is ignored. Under the new code `InitClip` resolves the window to 2..8. `AskQuestion` seeks to 2. Up to 6.5 seconds into the clip the volume stays at `_baseVolume`. At 7.25 the remaining 0.75 seconds give a volume of half `_baseVolume`. On the first frame at or past 8 the source stops and the volume is restored.

A second example is a misconfigured window: the same clip with startTime 10 and stopTime 4. The clamped start is 10 and the stop is 4. Because 4 ≤ 10, the window falls back to 0..12, which is exactly today's behaviour, instead of playing nothing or seeking past the stop. With the defaults of 0 and 0, the start is 0 and the stop is the clip length, so the present full-clip playback is unchanged. The existing check that the source is playing the question's clip after asking still holds.

Nothing else in the class has to change. `Reset` deals with the first-click state and the sprite, not audio, and the game manager already stops the sound on its own. The pointer handlers and `isOverred` are untouched, so the drop logic in the answers keeps reading the same state. The comment above the seek in `AskQuestion` describes playback from `startTime` and the header comment does not mention the window, so I update them to describe the window and the fade.

A test should pin down four things. With default offsets, `AskQuestion` seeks to 0 and plays the whole clip. An inverted or out-of-range window falls back to the whole clip. After a stop in the middle of a fade, whether through `StopSound` or a new `InitClip`, the volume is back at its original value. `IsQuestionPlaying` turns true on `AskQuestion` and false after `StopSound`. The timing of the stop itself depends on frames advancing, so it is better checked by driving `Update` with a source whose time has been moved past the stop offset.

@@ -1,9 +1,10 @@
 /*
  * Plays the current question's audio clip and serves as the drop target for answers. Awake sets up
  * a singleton and caches its components. GameManagerQuizz assigns question and calls InitClip, and
- * the first AskQuestion opens the answer menu and starts the countdown. Pointer enter and exit
- * track whether an answer is held over the asker, and Reset restores the first-click state for a
- * new game.
+ * the first AskQuestion opens the answer menu and starts the countdown. Only the part of the clip
+ * between startTime and stopTime is played, optionally fading out before stopTime. Pointer enter
+ * and exit track whether an answer is held over the asker, and Reset restores the first-click state
+ * for a new game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
         instance = this;
 
         _audioSourceComp = GetComponent<AudioSource>();
+        _baseVolume = _audioSourceComp.volume;
         _imageComp = GetComponent<Image>();
         firstClick = true;
         isOverred = false;
@@ -46,6 +48,12 @@
     Button _btnComp;
 
     AudioClip _questionClip;
+    // Playback window of the current clip, resolved by InitClip from startTime and stopTime.
+    float _segmentStart;
+    float _segmentStop;
+    // Volume the source had in Awake; fades scale it and every stop restores it.
+    float _baseVolume;
+    bool _segmentPlaying;
 
     bool firstClick;
 
@@ -60,12 +68,25 @@
 
     public QuestionElements question;
 
+    [SerializeField]
+    [Tooltip("Offset in seconds at which the question clip starts playing.")]
     float startTime;
+    [SerializeField]
+    [Tooltip("Offset in seconds at which the question clip stops. Zero plays to the end of the clip.")]
     float stopTime;
+    [SerializeField]
+    [Tooltip("Seconds over which the clip fades out before stopTime. Zero stops it abruptly.")]
+    float fadeOutDuration;
 
     [HideInInspector]
     public bool isOverred;
 
+    // True from AskQuestion until the window ends, the clip runs out or StopSound is called.
+    public bool IsQuestionPlaying
+    {
+        get { return _segmentPlaying; }
+    }
+
     public GameObject rightImg;
     public GameObject wrongImg;
     #endregion
@@ -78,11 +99,48 @@
 
     }
 	
-	// Update is called once per frame
-	void Update ()
-    {
-		
-	}
+    // Update is called once per frame
+    void Update ()
+    {
+        if (!_segmentPlaying)
+        {
+            return;
+        }
+
+        // The source stopped by itself at the end of the clip; only the volume needs restoring.
+        if (!_audioSourceComp.isPlaying)
+        {
+            EndSegment();
+            return;
+        }
+
+        // No window has been resolved yet, so the clip simply runs to its end.
+        if (_segmentStop <= 0f)
+        {
+            return;
+        }
+
+        float position = _audioSourceComp.time;
+        if (position >= _segmentStop)
+        {
+            EndSegment();
+            return;
+        }
+
+        float remaining = _segmentStop - position;
+        if (fadeOutDuration > 0f && remaining < fadeOutDuration)
+        {
+            _audioSourceComp.volume = _baseVolume * (remaining / fadeOutDuration);
+        }
+    }
+
+    void OnValidate()
+    {
+        // Negative offsets and durations have no meaning for the playback window.
+        startTime = Mathf.Max(0f, startTime);
+        stopTime = Mathf.Max(0f, stopTime);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+    }
 
     #endregion
 
@@ -92,13 +150,29 @@
     {
         _questionClip = question.questionClip;
         _audioSourceComp.clip = _questionClip;
+        // A new clip never inherits the previous one's playback or fade.
+        _segmentPlaying = false;
+        _audioSourceComp.volume = _baseVolume;
+
+        float clipLength = _questionClip != null ? _questionClip.length : 0f;
+        _segmentStart = Mathf.Clamp(startTime, 0f, clipLength);
+        _segmentStop = stopTime > 0f ? Mathf.Min(stopTime, clipLength) : clipLength;
+        // An empty or inverted window would play nothing, so the whole clip is used instead.
+        if (_segmentStop <= _segmentStart)
+        {
+            _segmentStart = 0f;
+            _segmentStop = clipLength;
+        }
     }
 
     public void AskQuestion()
     {
-        // Each call restarts the clip from startTime; only the first call also changes the scene.
-        _audioSourceComp.time = startTime;
+        // Each call restarts the clip from the start of its window at full volume; only the first
+        // call also changes the scene.
+        _audioSourceComp.volume = _baseVolume;
+        _audioSourceComp.time = _segmentStart;
         _audioSourceComp.Play();
+        _segmentPlaying = true;
 
         if (firstClick)
         {
@@ -115,7 +189,15 @@
 
     public void StopSound()
     {
+        EndSegment();
+    }
+
+    // Stops the clip and restores the volume a fade may have lowered.
+    void EndSegment()
+    {
         _audioSourceComp.Stop();
+        _audioSourceComp.volume = _baseVolume;
+        _segmentPlaying = false;
     }
 
 
